While the culture override is active, a user with any Spanish regional setting is moved to es-ES for everything, including numbers and dates. The es-ES strings are wanted, but someone on es-MX normally writes a decimal point and suddenly has to deal with a decimal comma, so typed or displayed values can be misread. A caller should be able to ask for the override to keep number and date formatting on the user's own regional locale, while the interface language is still chosen as it is today. Callers that ask for nothing must see no change.

The constructor asks for the user's default locale name, collapses anything containing "es-" to "es-ES", and builds one CultureInfo from the result. That single object then goes to CurrentCulture, CurrentUICulture and Resources.Culture. The collapse exists for the sake of language: the Spanish comment above it explains that es-ES and es-MX users were ending up with English. But CurrentCulture is not about language. It governs how numbers and dates are formatted and parsed, and it gets the collapsed locale too.

With es-MX as the user locale, the present lines set all three to es-ES. Inside the override, 2.5 formats as "2,5", although es-MX would give "2.5". Parsing is worse: under es-ES the point is a group separator, so double.Parse("2.5") with default styles returns 25 without complaint. For code that takes numeric input from the user, that is a quietly wrong value. A de-DE user is unaffected, because the name is not rewritten and the formatting culture is already the regional one.

I could simply stop collapsing the formatting culture for everyone, but that changes what existing callers get. The callers I know of, the dialog controller and the scale selection window, pass a single lambda to Use, and some code run that way probably parses or prints numbers in the es-ES form by now. So the choice has to be opt-in. I add a second Use taking a keepUserFormats flag, and the one-argument Use forwards false. A separate overload, rather than an optional parameter, also keeps the existing method signature for assemblies that are already compiled against it. The constructor gets the same pair, so code that creates an instance directly is not disturbed.

Inside the constructor the user's own name has to be remembered before the rewrite, since locale is overwritten in place. I keep it in userLocale, and after the language culture is created I fill a new field, _objFormatCulture. When the flag is set it comes from userLocale, otherwise it is the very same object as _objCultureOverride. CurrentCulture then takes _objFormatCulture, while CurrentUICulture and Resources.Culture go on taking _objCultureOverride. For es-MX with the flag, that means es-MX formatting with es-ES strings, so 2.5 prints as "2.5" and parses back to 2.5. Without the flag it is es-ES throughout, exactly as now.

Failure handling needs some care, because the empty catch now covers two creations. Both fields start as the thread's current culture. If the language culture cannot be created, neither field has been reassigned and the override keeps the current culture for both, which matches today. If only the formatting culture fails, which takes a Spanish name that the rewrite would have rescued, the strings still go to es-ES and the formats stay with what the thread already had. I prefer that to losing the Spanish interface over an odd regional name. The second creation is never attempted when the flag is false, so no new failure reaches existing callers.

Putting things back needs no new state. The previous culture and previous UI culture are already captured separately just before the switch, so it does not matter that the two may now be switched to different values. The comment by the creation call speaks of a single fallback culture and refers to a line number, neither of which fits any more, so I reword it. The class summary also needs to mention the es-ES replacement and the new choice.

I considered letting the caller pass a CultureInfo of its own. That would push the reading of the user's locale out to every caller, when this class already does it, and the need here is only to separate formatting from language. A flag says that much and no more.

A test should pin the default first: inside the one-argument Use, CurrentCulture and CurrentUICulture are equal. On a machine set to es-MX, the flag should give es-MX for CurrentCulture and es-ES for both CurrentUICulture and Resources.Culture, and "2.5" should parse to 2.5. With de-DE, both forms should give de-DE everywhere. Since the locale comes from the operating system through PInvokeHelper, the es-MX case probably has to be checked by hand or on a configured machine.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Switches the current thread's culture, UI culture and Resources.Culture to the user's
-    /// default locale while it is in effect. Restore puts back the values captured here, on the
-    /// same thread.
+    /// default locale while it is in effect. Any Spanish locale is replaced by es-ES; on request,
+    /// number and date formats stay on the user's own locale instead. Restore puts back the values
+    /// captured here, on the same thread.
     /// </summary>
     public class OFCMEPCultureOverride
     {
@@ -20,8 +21,22 @@
         /// the override keeps the current culture.
         /// </summary>
         private readonly CultureInfo _objCultureOverride = Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// Culture for numbers and dates. It has the same fallback as the override and only differs
+        /// from it when the user's own formats are kept.
+        /// </summary>
+        private readonly CultureInfo _objFormatCulture = Thread.CurrentThread.CurrentCulture;
 
         public OFCMEPCultureOverride()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepUserFormats">
+        /// True to format numbers and dates with the user's exact locale (es-MX, for example) even
+        /// when the interface language is switched to es-ES.
+        /// </param>
+        public OFCMEPCultureOverride(bool keepUserFormats)
         {
             try
             {
@@ -32,6 +47,8 @@
                     {
                         try
                         {
+                            string userLocale = locale;
+
                             // Para solucionar incidencia en la que forzaba a poner inglés al detectar
                             // es-ES y es-MX, donde es-ES lo cambiaba a en-US y creaba un CultureInfo
                             // de en-US en lugar de lo correcto que es ES (es-ES).
@@ -39,8 +56,11 @@
                                 locale = "es-ES";
 
                             // An invalid locale name throws here; the empty catch keeps the
-                            // fallback culture from line 166.
+                            // fallback for each culture that has not been assigned yet.
                             _objCultureOverride = CultureInfo.CreateSpecificCulture(locale);
+                            _objFormatCulture = keepUserFormats
+                                ? CultureInfo.CreateSpecificCulture(userLocale)
+                                : _objCultureOverride;
                         }
                         catch { }
                     }
@@ -50,7 +70,7 @@
                     _objPrevCulture = Thread.CurrentThread.CurrentCulture;
                     _objPrevUICulture = Thread.CurrentThread.CurrentUICulture;
 
-                    Thread.CurrentThread.CurrentCulture = _objCultureOverride;
+                    Thread.CurrentThread.CurrentCulture = _objFormatCulture;
                     Thread.CurrentThread.CurrentUICulture = _objCultureOverride;
 
                     Resources.Culture = _objCultureOverride;
@@ -92,12 +112,21 @@
 
         public static void Use(Action useAction)
         {
+            Use(useAction, false);
+        }
+
+        /// <summary>
+        /// Runs the action under the override. With keepUserFormats, numbers and dates follow the
+        /// user's exact locale while the localized strings are selected as usual.
+        /// </summary>
+        public static void Use(Action useAction, bool keepUserFormats)
+        {
             if (useAction == null)
             {
                 throw new ArgumentNullException(nameof(useAction));
             }
 
-            var culture = new OFCMEPCultureOverride();
+            var culture = new OFCMEPCultureOverride(keepUserFormats);
             try
             {
                 useAction();
